A text's saved anchor is trusted blindly. A stored time number outside the range a date can hold makes restoring the text's settings throw, and a stored price that is not a finite number passes through as a real anchor and goes on to the drawing code. Such an anchor should count as unset, exactly like that of a new text, whichever half is damaged and in whatever order the halves are restored. A price without a time should count as unset too. An unset anchor should be saved as zero time and zero price. Sound anchors must keep loading, reading and saving as they do today.

The anchor of a chart text lives in two fields, a DateTime and a double, and each is restored through its own setter. SetAnchorTicks hands the stored long straight to the DateTime constructor, which accepts only values from DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException for anything else. The price has the opposite weakness: a double can hold NaN or an infinity, nothing objects to it, and the Anchor getter joins whatever is there into a PricePoint. So one damaged half stops the restore with an exception, and the other slips through as if it were a real position.

Two inputs show it. With a stored time of -1, the constructor throws today, so the setter never finishes; whether anything above it catches that still has to be checked, but an exception over a misplaced label is out of proportion either way. With a stored time of 637134336000000000, which is 1 January 2020, and a price of NaN, Anchor today returns that date paired with NaN. The chart view passes settings.Anchor to its ToPoint conversion and checks only IsEmpty beforehand, so a NaN price probably ends up as a meaningless coordinate.

The class already has a way to say that there is no anchor: a new object holds DateTime.MinValue and a price of 0, and the view asks settings.Anchor.IsEmpty before it draws. I want damaged values to end in that same state instead of inventing a second one. PricePoint itself decides what IsEmpty means, and I do not know whether it looks at the time alone or at both parts. Returning exactly the pair that a new object returns avoids the question, because it gives the view the very answer it already handles for a fresh text.

Correcting each half inside its own setter is the obvious route, but it is not enough. If the time is rejected and set to DateTime.MinValue, and the price then arrives as 12.5, the anchor becomes MinValue with 12.5, which may or may not count as empty. Clearing the time when a bad price arrives fails the other way round: if the price comes first, the time is simply filled in afterwards. The halves can only be judged together, so I put the rule in one private check, IsAnchorUsable: the time must be set and the price must be neither NaN nor infinite. Only the tick range has to be tested in the setter, since an impossible time cannot be held in a DateTime at all.

With that, a stored time of -1 followed by a price of 12.5 reads as DateTime.MinValue and 0, in either order. The January 2020 time with a NaN price reads the same way. The January 2020 time with 12.5 still reads as that date and 12.5. Both ends of the range stay valid for SetAnchorTicks: 0 is the unset anchor as before, and DateTime.MaxValue.Ticks is still accepted.

The two number getters should follow the same rule, otherwise the damage would be written back on the next save. For an unusable anchor both return 0, which is already what a new object stores, so the saved format does not change. The cost is that a good time next to a bad price is dropped when the settings are saved. I accept that, because half a position cannot place a text.

One difference reaches code that assigns the property. A PricePoint with DateTime.MinValue and a non-zero price, or with a non-finite price, reads back as unset instead of as given. The view assigns the result of ToPricePoint when the user places a text; for a normal click that should be a real time and a finite price, so nothing changes there. The Anchor setter stays as it is, and a fresh sound assignment replaces both fields and so repairs a damaged anchor.

Tests should pin down ticks of -1 and of one past DateTime.MaxValue.Ticks, checking that neither throws and that all three reads give the unset values. They should cover NaN and both infinities as the price, with each pair restored time first and price first. A sound anchor needs a round trip through both getters and setters, including a negative price, since negative prices are finite and must survive. A last case should assign a good Anchor after a damaged restore and expect it back unchanged.

@@ -13,6 +13,10 @@
     [ClassConverterAttribute("txxs", typeof(FontSettings)), SettingsAttribute("txxs", typeof(FontSettings))]
     internal class FontSettings : SettingsBase
     {
+        /// <summary>
+        /// Time and price of the anchor are restored one by one, so neither setter can judge the
+        /// pair. IsAnchorUsable does that when the anchor is read.
+        /// </summary>
         private System.DateTime anchorTime = System.DateTime.MinValue;
         private double anchorPrice;
         /// <summary>
@@ -90,21 +94,31 @@
         [XmlValueCoverter("txat", typeof(long), XmlValueCoverterAttribute.GET_METHOD)]
         public long GetAnchorTicks()
         {
-            // The anchor time is stored as ticks. An unset anchor, DateTime.MinValue, stores 0.
-            return anchorTime.Ticks;
+            // The anchor time is stored as ticks. An unset or unusable anchor stores 0, the ticks of
+            // DateTime.MinValue.
+            return IsAnchorUsable() ? anchorTime.Ticks : System.DateTime.MinValue.Ticks;
         }
 
         [XmlValueCoverter("txat", typeof(long), XmlValueCoverterAttribute.SET_METHOD)]
         public void SetAnchorTicks(long value)
         {
-            anchorTime = new System.DateTime(value);
+            // A number that no DateTime can hold leaves the anchor unset.
+            if (value < System.DateTime.MinValue.Ticks || value > System.DateTime.MaxValue.Ticks)
+            {
+                anchorTime = System.DateTime.MinValue;
+            }
+            else
+            {
+                anchorTime = new System.DateTime(value);
+            }
         }
 
         [HiddenProperty]
         [XmlValueCoverter("txap", typeof(double), XmlValueCoverterAttribute.GET_METHOD)]
         public double GetAnchorPrice()
         {
-            return anchorPrice;
+            // Like the time, the price of an unset or unusable anchor is stored as 0.
+            return IsAnchorUsable() ? anchorPrice : 0.0;
         }
 
         [XmlValueCoverter("txap", typeof(double), XmlValueCoverterAttribute.SET_METHOD)]
@@ -113,11 +127,28 @@
             anchorPrice = value;
         }
 
+        /// <summary>
+        /// True when the anchor names a place on the chart: its time is set and its price is finite.
+        /// </summary>
+        private bool IsAnchorUsable()
+        {
+            return anchorTime != System.DateTime.MinValue
+                && !double.IsNaN(anchorPrice)
+                && !double.IsInfinity(anchorPrice);
+        }
+
         internal PricePoint Anchor
         {
             // Each read builds a new PricePoint, so changing it has no effect until it is assigned
-            // back.
-            get { return new PricePoint(anchorTime, anchorPrice); }
+            // back. An unusable anchor reads like the unset one of a new object.
+            get
+            {
+                if (!IsAnchorUsable())
+                {
+                    return new PricePoint(System.DateTime.MinValue, 0.0);
+                }
+                return new PricePoint(anchorTime, anchorPrice);
+            }
             set { anchorTime = value.DateTime; anchorPrice = value.Price; }
         }
 
